In the five-switch light puzzle, a single wrong press cannot be taken back. The only way out is the restart button, which turns every light off and throws away all progress. Players who mis-tap have to rebuild the whole sequence from scratch. I want a back button, if the prefab provides one, that returns the lights to exactly how they were before the most recent press, and that can be pressed again to step further back. Restart should still clear everything and also forget the earlier presses. Prefabs without a back button must behave as they do now.

Today every one of the five buttons routes into Click. Click plays the common button sound, runs one branch of openRoot and closeRoot calls, and then calls check. The open and close calls change the active state of the children of root named "1" to "5". Nothing records what the lights looked like before a press, so that state is gone once the branch runs. The only other control is reStartBtnClick. It loops over every child of root by position and sets each one inactive. The puzzle therefore has two moves, press or wipe, and no way to step back by one.

That gap matters because the presses are not self-inverse. btn2 opens 2 and 3 and closes 1, and pressing btn2 again does not undo that. A player who presses the wrong button often cannot find the sequence that restores the previous pattern. Restart is the only recovery, and it costs every correct press made so far.

I want an undo that restores the exact previous pattern. The cleanest way is to take a snapshot of every child's activeSelf just before a press changes anything, and push it onto a stack. A back button then pops the latest snapshot and writes it back. Pressing back several times walks back through the presses in reverse order. I need System.Collections.Generic for Stack<bool[]>, so that import goes in next to UnityEngine.

The code suggests one alternative: record which button was pressed and apply an inverse press. The open/close branches are not invertible by themselves, though. Whether openRoot(2) actually changed child 2 depends on whether it was already on. An inverse would need to know the prior state anyway, so storing that state directly is simpler. Another option is to store only the five named children through root.Find. I prefer to snapshot by position over all of root's children. That mirrors reStartBtnClick and check, which both iterate root.GetChild(i) up to root.childCount. A restored snapshot then covers exactly the children that check inspects.

The snapshot is taken in Click right after the sound plays and before the if/else chain. That way it captures the state the press is about to change. I push a snapshot even when a press changes nothing, for example btn1 when child 1 is already on. Each back then undoes exactly one press as the player counts them, and the player is never surprised by a back that skips over a do-nothing press.

The back handler plays the same "music/btnCommon" sound so it feels like the other controls. If the stack is empty it simply returns, leaving the lights untouched. After restoring a snapshot it calls check, the same as Click does after every press. In practice a snapshot where every child is on was already passed to check when it was first reached. Calling check again keeps the rule simple: any button except restart that changes the lights is followed by check. onOpen still only runs when every child is active and GetCanOp allows it.

The back button is optional. Start looks it up with transform.Find("backBtn") and registers backBtnClick through NewEventInterface.AddOnEvent only if the lookup is not null. Existing prefabs have only btn1 to btn5, root and reStartBtn. For them nothing new is registered and the puzzle behaves exactly as it does now. The history stack still fills on each press there, but it is only a small bool array per press and nothing reads it.

Restart has to forget the history. Otherwise a player could restart and then press back to resurrect a pattern from before the restart, which would make restart mean less than it says. So reStartBtnClick clears the stack after its loop turns every child off. Its existing behaviour, the sound and all children inactive, stays as it is.

The loader guards against the array and root disagreeing in size. It loops while i is below both state.Length and root.childCount. If something adds or removes children of root at runtime, restoring an older snapshot will not index past either end. Children beyond the snapshot keep their current state.

Here is an example using the sequence from the comment in Click, starting from all off. btn5 gives {2,5} and btn4 gives {4,5}. Under the present code, a player who meant to press something else after btn5 can only hit restart and get all off, then press btn5 again. With the new code, pressing back after btn4 restores {2,5}. Pressing back again restores all off, and a further back does nothing because the stack is empty. Continuing the sequence from the comment: btn2 gives {2,3,4,5}, btn1 then gives all five, and check accepts. Pressing back at that point restores {2,3,4,5}, and check returns early at the first inactive child. A second example: press btn3 from all off to get {3,5}, then restart, then back. Today there is no back. With the new code, restart clears the stack, so back leaves every light off.

The header comment at the top of the class currently says only that the restart button turns every child off. I extend it to say that restart also forgets the presses and that an optional back button undoes the most recent press. The comment inside Click about branch ordering and the worked example stays true, because the branches themselves do not change.

A test for this should set up root with children named "1" to "5" plus the buttons. It should check that a press followed by back leaves every child's activeSelf equal to the values before the press, including children the press did not touch. It should check that several presses followed by the same number of backs return to all off, and that back on an empty history changes nothing. It should also check that restart followed by back stays all off. Finally, it should confirm that a prefab without backBtn still starts and plays through to onOpen as before.

@@ -1,8 +1,10 @@
 /*
  * A five-switch light puzzle: each button press turns some numbered children of root on and others
  * off, and the puzzle opens once every child of root is active. Click applies a press and then
- * lets check test the result. The restart button turns every child off again.
+ * lets check test the result. The restart button turns every child off again and forgets all
+ * presses; the back button, if the prefab has one, undoes the most recent press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class g1_ : baseGuizi
@@ -14,6 +16,9 @@
     private Transform btn5;
     private Transform root;
     private Transform reStartBtn;
+    private Transform backBtn;
+    // Active state of every child of root, saved before each press so the back button can undo it.
+    private Stack<bool[]> history = new Stack<bool[]>();
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +35,11 @@
         NewEventInterface.AddOnEvent(btn4, Click, "onClick");
         NewEventInterface.AddOnEvent(btn5, Click, "onClick");
         NewEventInterface.AddOnEvent(reStartBtn, reStartBtnClick, "onClick");
+        backBtn = transform.Find("backBtn");
+        if (backBtn != null)
+        {
+            NewEventInterface.AddOnEvent(backBtn, backBtnClick, "onClick");
+        }
     }
 
     void reStartBtnClick(Transform tr)
@@ -39,11 +49,13 @@
         {
             root.GetChild(i).gameObject.SetActive(false);
         }
+        history.Clear();
     }
 
     void Click(Transform tr)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        history.Push(saveState());
         // Each branch opens before it closes, so a number in both lists would end up off, but no
         // branch names a number twice. Example from all off: btn5 gives {2,5}, btn4 gives {4,5},
         // btn2 gives {2,3,4,5}, and btn1 gives all five, which check accepts.
@@ -102,6 +114,42 @@
     }
 
     /// <summary>
+    /// Puts the lights back as they were before the most recent press; does nothing when no press
+    /// is left to undo.
+    /// </summary>
+    void backBtnClick(Transform tr)
+    {
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        if (history.Count == 0)
+        {
+            return;
+        }
+        loadState(history.Pop());
+        check();
+    }
+
+    /// <summary>
+    /// Records whether each child of root is active, by position, so loadState can put it back.
+    /// </summary>
+    bool[] saveState()
+    {
+        bool[] state = new bool[root.childCount];
+        for (int i = 0; i < state.Length; i++)
+        {
+            state[i] = root.GetChild(i).gameObject.activeSelf;
+        }
+        return state;
+    }
+
+    void loadState(bool[] state)
+    {
+        for (int i = 0; i < state.Length && i < root.childCount; i++)
+        {
+            root.GetChild(i).gameObject.SetActive(state[i]);
+        }
+    }
+
+    /// <summary>
     /// Stops at the first inactive child, so onOpen runs only when all are on and GetCanOp allows
     /// it.
     /// </summary>
